The review due rules project when a review falls due, and they declare a 30-day "due soon" window, but nothing here says how a due date is measured against today. Every screen or job that shows "due soon" or "overdue" has to redo that day arithmetic itself and choose its own bounds: is a review due today overdue, and is one exactly 30 days out due soon? The rules should answer both questions once, with inclusive and exclusive ends stated plainly. A caller with its own window should be able to supply it. The existing probation look-back should count days the same way.

Today the class does four things. It works out the day a review was held, projects a recurring review's next date from the held date, works out when probation ends, and `DueFor` turns those into a `ReviewDue`. The class also declares `DueSoonDays = 30`, documented as "the days-until window within which a review counts as due soon", yet nothing in the file computes a days-until figure or applies the window. The constant is a bare number. Whoever classifies a due date has to subtract dates and pick the comparison operators without any guidance.

That gap is where errors would come from. "Due soon within 30 days" can be read as fewer than 30 or as up to and including 30. "Overdue" can be read as due today or as due before today. One screen might use `today.AddDays(30)` with `<` while another compares `DayNumber` differences with `<=`. A review due exactly 30 days out would then count as due soon in one place and not in the other. The class summary already calls this file the home of "pure due-date arithmetic", so it is the right place to settle those edges once.

I want a small set of helpers that share one measurement. `DaysUntil(DateOnly? dueOn, DateOnly today)` returns whole days from today to the due date. It is positive ahead, zero on the day and negative once past. It returns null when there is no due date, which is what a monthly review reported as `NeverHadOne` carries. I compute it as `due.DayNumber - today.DayNumber`. Both sides are `DateOnly`, so no clock or time zone comes into it, which fits the "no storage, no clock" promise in the summary.

On top of that count, `IsOverdue` is true exactly when the count is below zero. A review due today is not yet overdue. `IsDueSoon` is true when the count is between zero and the window, with both ends included. An overdue date is therefore not also due soon, and a missing date is neither. The window defaults to `DueSoonDays` through an optional parameter, so a tenant or caller with its own setting passes a number and does not need a second overload. A negative window simply matches nothing, because no count can be both at least zero and at most a negative number. That seems kinder than throwing, and the file has no exception paths anywhere else.

For storage queries, a caller usually wants the inclusive last day of the window rather than a per-row predicate. So I add `DueSoonThrough(today, withinDays)`, which returns `today.AddDays(withinDays)`. A range from today through that day selects exactly the rows `IsDueSoon` accepts. With a negative window the returned day is before today, so the inclusive range is empty. That is consistent with the predicate, and I say so in the doc instead of clamping, because clamping to today would make the two disagree about a review due today.

I considered making `DueFor` itself report due-soon or overdue. That would mean changing `ReviewDue` or `ReviewDueBasis`, which live elsewhere and may well be persisted or compared by callers. The basis also answers a different question, namely why the date is what it is, not how near it is. Keeping classification as separate functions over a `DateOnly?` leaves `DueFor`'s results untouched and works just as well for a due date that came from somewhere other than `DueFor`.

I also considered taking a `ReviewDue` argument directly. The only member I can rely on from here is `Basis`, and the due date is what the helpers need. Taking the date keeps them independent of that record's shape. A caller passes whatever property holds it.

One spot in the file already measures a due date against today: the end-of-probation look-back. It checks `due < today.AddDays(-ProbationLookBackDays)`. I want that to go through `DaysUntil(due, today) < -ProbationLookBackDays`, so that there is a single definition of how far a date is from today. The two are equivalent for every pair of dates. Subtracting 90 days from today and asking whether the due date is earlier is the same as asking whether the signed day difference is below -90. `DaysUntil` returns `int?`, and here `due` is a non-null `DateOnly`, so the lifted comparison always has a value and the condition keeps its meaning. The comment beside the check says the check is strictly less than, with 90 days back still offered and 91 skipped. I reword it in days-until terms, -90 offered and -91 skipped, so it matches the expression.

A worked example keeps me honest about that equivalence. Take an employment start of 2024-01-01 with a 90-day period, so `ProbationEndsOn` gives 2024-03-31. With today at 2024-06-29, the current code computes `today.AddDays(-90)` as 2024-03-31, and 2024-03-31 < 2024-03-31 is false, so the review is offered. Under the new expression, `DaysUntil` is 30 + 31 + 29 = 90 days back, that is -90, and -90 < -90 is false, so it is still offered. With today at 2024-06-30, both forms give -91 or 2024-04-01 respectively, and both skip the review.

For the new helpers, take today as 2024-03-01. A due date of 2024-03-31 gives `DaysUntil` 30, `IsDueSoon` true under the default window and `IsOverdue` false. A due date of 2024-04-01 gives 31, which is not due soon. A due date of 2024-02-29 gives -1, which is overdue and not due soon. A due date of 2024-03-01 gives 0, which is due soon and not overdue. A null due date gives null, and both predicates return false. `DueSoonThrough(2024-03-01)` is 2024-03-31, the same inclusive edge.

The existing probation case in the tests also illustrates this. Employment starts 2024-01-01 with 90 days, and today is 2024-03-01. `DueFor` still returns 2024-03-31 on the `EndOfProbation` basis, and `DaysUntil` on that result is 30, so it lands right on the due-soon edge. The monthly cases and the held-after-start `NotDue` case never reach the changed condition in a way that alters their outcome, so their expectations hold as they are.

Documentation has to follow. The class summary gains a paragraph on due soon and overdue that names the inclusive and exclusive ends. The `DueSoonDays` doc states that both today and the thirtieth day count and points to the helpers that use it. `DueFor` has never documented `today`, so I add a param entry saying it is the tenant's current day, that it anchors the look-back, and that the same day should be handed to the classifiers so that both read one calendar.

Tests should pin the boundaries rather than the middle. `DaysUntil` should be checked for null, zero and a crossing of a leap day. `IsDueSoon` should be checked at 0, at 30 and at 31 with the default window, at a custom window, and with a negative window. `IsOverdue` should be checked at 0 and -1. `DueSoonThrough` should agree with `IsDueSoon` at its edge. A look-back test at exactly -90 and -91 guards the rewritten condition against drifting by a day.

Nothing public is renamed and no default changes. The new members are additive, `DueFor` keeps its signature and results, and every existing call compiles and returns what it returns now.

@@ -18,6 +18,12 @@
 /// (<see cref="ProbationEndsOn" />). A zero probation period means "not on probation".
 /// Once past <see cref="ProbationLookBackDays" /> stale, it is skipped.
 /// </para>
+/// <para>
+/// <b>Due soon and overdue.</b> Both are read off the whole days between today and the due date
+/// (<see cref="DaysUntil" />). A review is overdue once that count is below zero, and due soon from
+/// today through <see cref="DueSoonDays" /> days ahead, both ends included
+/// (<see cref="IsOverdue" />, <see cref="IsDueSoon" />). A row with no due date is neither.
+/// </para>
 /// </summary>
 public static class ReviewDueRules
 {
@@ -28,7 +34,10 @@
     public const int ProbationLookBackDays = 90;
 
     /// <summary>
-    /// The days-until window within which a review counts as due soon.
+    /// The days-until window within which a review counts as due soon — a review due today counts,
+    /// as does one due exactly this many days ahead. It is the default window of
+    /// <see cref="IsDueSoon" /> and <see cref="DueSoonThrough" />; a caller with its own setting
+    /// passes that instead.
     /// </summary>
     public const int DueSoonDays = 30;
 
@@ -39,6 +48,17 @@
     /// </summary>
     public static DateOnly? NextAfter(ReviewFrequency frequency, int months, DateOnly heldOn) =>
         frequency == ReviewFrequency.Monthly ? heldOn.AddMonths(months) : null;
+
+    /// <summary>
+    /// Whole days from <paramref name="today" /> to <paramref name="dueOn" /> — positive while the
+    /// date is ahead, zero on the day itself, negative once it has passed. <c>null</c> when there is
+    /// no due date, such as a monthly review that never had one.
+    /// <para>
+    /// Both sides are plain calendar days, so the count never depends on a clock or a time zone.
+    /// </para>
+    /// </summary>
+    public static int? DaysUntil(DateOnly? dueOn, DateOnly today) =>
+        dueOn is { } due ? due.DayNumber - today.DayNumber : null;
 
     /// <summary>
     /// The day a probation ends — the employee's start plus the period.
@@ -102,6 +122,11 @@
     /// </param>
     /// <param name="probationPeriodDays">
     /// The employee's probation period in days.
+    /// </param>
+    /// <param name="today">
+    /// The tenant's current day. It is the reference for the end-of-probation look-back, and the
+    /// same day should be passed to <see cref="IsDueSoon" /> and <see cref="IsOverdue" /> when the
+    /// result is classified, so both read the same calendar.
     /// </param>
     /// <param name="endOfProbationOnRecord">
     /// The stored end-of-probation date, when set; it outranks the arithmetic.
@@ -148,11 +173,12 @@
                 var expected = ProbationEndsOn(employmentStart, probationPeriodDays, endOfProbationOnRecord);
 
                 // A review held before the employment start is ignored, so a review from an
-                // earlier employment cannot close this one. The check is strictly less than: with
-                // today as the reference, a due date exactly 90 days back is still offered, and
-                // one 91 days back is skipped.
+                // earlier employment cannot close this one. The look-back is read off the same
+                // days-until count as the due-soon checks and is strictly less than: a due date
+                // exactly 90 days back (days until -90) is still offered, and one 91 days back
+                // (days until -91) is skipped.
                 if (expected is not { } due || (lastHeldOn is { } held && held >= employmentStart) ||
-                    due < today.AddDays(-ProbationLookBackDays))
+                    DaysUntil(due, today) < -ProbationLookBackDays)
                 {
                     return NotDue;
                 }
@@ -168,6 +194,38 @@
     }
 
     /// <summary>
+    /// Whether a due date has passed — strictly before <paramref name="today" />. A review due today
+    /// is not overdue yet. <c>false</c> when there is no due date.
+    /// </summary>
+    public static bool IsOverdue(DateOnly? dueOn, DateOnly today) =>
+        DaysUntil(dueOn, today) is < 0;
+
+    /// <summary>
+    /// Whether a due date falls inside the due-soon window: from <paramref name="today" /> through
+    /// <paramref name="withinDays" /> days ahead, both ends included. An overdue date is not due
+    /// soon, and neither is a missing one.
+    /// <para>
+    /// Example: with today 2024-03-01 and the default window, 2024-03-31 (30 days) is due soon and
+    /// 2024-04-01 (31 days) is not.
+    /// </para>
+    /// </summary>
+    /// <param name="withinDays">
+    /// The window in days; <see cref="DueSoonDays" /> unless the caller has its own setting. A
+    /// negative window is empty, so nothing is due soon.
+    /// </param>
+    public static bool IsDueSoon(DateOnly? dueOn, DateOnly today, int withinDays = DueSoonDays) =>
+        DaysUntil(dueOn, today) is { } days && days >= 0 && days <= withinDays;
+
+    /// <summary>
+    /// The last day inside the due-soon window — <paramref name="today" /> plus
+    /// <paramref name="withinDays" />. A stored due date from today through this day, both ends
+    /// included, is exactly what <see cref="IsDueSoon" /> accepts. A negative window gives a day
+    /// before today, so that range is empty.
+    /// </summary>
+    public static DateOnly DueSoonThrough(DateOnly today, int withinDays = DueSoonDays) =>
+        today.AddDays(withinDays);
+
+    /// <summary>
     /// Not projected — no recurring frequency, no employment start, already held, or stale.
     /// </summary>
     private static ReviewDue NotDue => new(null, ReviewDueBasis.NotDue, null);
